User-defined operators are only looked up when the left operand is object-typed. An expression such as a number combined with an object-typed value never finds an operator declared on the right operand's type. The raw operator is emitted instead. Such operators should also be found when only the right operand is object-typed.

In the pass without children, VisitChildren resolves a user-defined operator only when Left.Type.TypeCode() is FieldTypeCode.Object. It asks MemberTables.BindingContext.GetOperatorMethods for candidates on Left.Type, builds a two-item argument list and stores the resolved method in Conversion. Once Conversion is set, EmitTo, EmitEquality and VisitCallSite move to the call path. When only Right is object-typed, no lookup happens and Conversion stays null. EmitTo then falls through to Operation.EmitOperator with an object operand on the right, and any operator the right operand's type declares is ignored.

The fix is to choose which type supplies the candidates. Left's type keeps priority, so every expression that resolves today resolves exactly the same way. Right's type is used only when Left is not object-typed. I keep the argument order as Left, Right, because the candidate method's parameters are matched positionally by CollectionNode.Resolve, just as they are now. I considered merging the candidates from both sides, but that could change which overload wins for left-object expressions that already work, so I rule it out. The first pass already null-checks Right before wrapping it, so I keep that check when reading Right.Type.

Edge cases. If Resolve finds nothing, the `as AttributeBuilderSource` cast yields null and Conversion stays null, which matches today's outcome for a non-object left. The call paths in EmitTo and EmitEquality already take any Left, and EmitEquality stores a non-wrapped Left in a Binder built from Left.Type, so a primitive Left works there. EmitTo only takes the short-circuit path when Conversion is null, so that path is unchanged unless an operator is actually found. The doc comment on Conversion and the inline comment in VisitChildren both say "left operand" and must be corrected.

A test should pin down two cases. For an int-typed Left and an object-typed Right whose type defines the operator, Conversion is null today and EmitOperator runs; with the change, Conversion holds the resolved method and the call is emitted. For an object-typed Left, the candidates still come from Left.Type, as before.

@@ -72,8 +72,9 @@
         public ExpressionWrapper SecondaryTarget { get; set; }
 
         /// <summary>
-        /// Operator method resolved for an object-typed left operand; when set, emission calls it
-        /// instead of Operation.EmitOperator and RewriteWith defers binding to it.
+        /// Operator method resolved for an object-typed left operand, or for an object-typed right
+        /// operand when the left one is not; when set, emission calls it instead of
+        /// Operation.EmitOperator and RewriteWith defers binding to it.
         /// </summary>
         public AttributeBuilderSource Conversion { get; set; }
 
@@ -141,13 +142,25 @@
                     SecondaryTarget = Right as ExpressionWrapper;
                 }
 
-                // Only object-typed left operands look for user-defined operators. Candidates are
-                // fetched from Left's type by the operation's precedence, and the resolved method
-                // goes into Conversion, which moves EmitTo and RewriteWith onto the call path.
-                // Resolve takes the argument list by ref, so it may replace it.
+                // Only object-typed operands look for user-defined operators. Candidates are
+                // fetched from Left's type when it is object-typed, otherwise from Right's type
+                // when that one is, by the operation's precedence. The arguments stay in Left,
+                // Right order, and the resolved method goes into Conversion, which moves EmitTo
+                // and RewriteWith onto the call path. Resolve takes the argument list by ref, so
+                // it may replace it.
+                TypeInfo operatorOwner = null;
                 if (Left.Type.TypeCode() == FieldDescriptor.FieldTypeCode.Object)
                 {
-                    IList<ArrayNode> candidates = MemberTables.BindingContext.GetOperatorMethods(Left.Type,
+                    operatorOwner = Left.Type;
+                }
+                else if (Right != null && Right.Type.TypeCode() == FieldDescriptor.FieldTypeCode.Object)
+                {
+                    operatorOwner = Right.Type;
+                }
+
+                if (operatorOwner != null)
+                {
+                    IList<ArrayNode> candidates = MemberTables.BindingContext.GetOperatorMethods(operatorOwner,
                         BinaryExpression.GetPrecedence(Operation.GetOperation()), false);
                     var arguments = new NodeList(2);
                     arguments.Add(new ListItem(Left));
